The item-code and quantity list opened from the barcode screens gives no totals. To check it against a document, the user has to count the rows and add up the quantities by hand. Show the number of rows and the total quantity on the dialog's toolbar, and keep both correct when the grid is sorted or filtered. When more than one row is selected, show the same two figures for the selection as well. Totals should use the quantity column's number format. A table without a quantity column must still open and show only row counts.

The dialog is a small viewer: it takes a table, binds it to the grid, gives `c_Code` and `i_Qty` headings and hides every other column. The toolbar code I am touching adds a Style button and an Exit button, and nothing there reports on the contents. For a list whose only figures are quantities, the sum is the first thing someone wants when comparing it with a document, and today they have to work it out themselves.

I want two figures in two scopes: row count and quantity for the whole list, and the same for the selected rows. The selection matters because a discrepancy is usually traced by picking out a few items. A single selected row only repeats what its own cell already says, and a grid normally selects a cell or row as soon as it is filled, so I show the selection figures only from two rows up. That way the dialog opens with one clean summary and not two.

The toolbar is the natural place. A total row inside the table would be simpler to draw, but it would move when the user sorts, would be counted as an item, and would put something into the data that is not an item code. The window title would also work, but it has no room for two summaries and I would rather leave it alone. `LabelItem` comes from the same DotNetBar library as the toolbar itself, so it sits next to the buttons without any new dependency.

The labels live as fields for the whole life of the form, and `InitButton` only places them on the bar. The header comment says `ShowForm` rebuilds the toolbar, and the base form may also call `InitButton` at some point of its own; that is probable but I have not confirmed it. If the labels were created inside `InitButton`, a rebuild after the grid is filled would leave them blank until the next event. Keeping the instances means their text survives a rebuild.

For timing I rely on two grid events. `DataBindingComplete` is raised when the grid is bound and again when a sort or filter resets the view, so the list total follows what is on display without `DataLoad` having to call anything. `SelectionChanged` updates only the selection label, so dragging over rows does not add up the whole list again each time. Both handlers are attached in the constructor, once per form, so reopening the same instance cannot attach them twice.

The selection needs some care because the selection mode is set elsewhere, probably in the base form or the designer. `SelectedRows` stays empty when the grid selects individual cells, so I read `SelectedCells` and collect the owning rows in a dictionary keyed by `RowIndex`. Two selected cells in one row then count as one row, and selecting whole rows gives the same answer as selecting a cell in each.

Quantities can be empty and I do not know the column's data type, so each value goes through `decimal.TryParse` on its text. An empty cell still counts as a row but adds nothing to the sum, and so does text that is not a plain number. Throwing would be worse here, because the handler runs inside grid events and one odd value would spoil an otherwise readable list. If the table has no `i_Qty` column, the helper checks the grid's columns first and leaves the quantity part out, so the dialog does not claim a total of zero.

The column carries "N0" in its `Tag`, and the totals should look the same, so the column name and the format become constants used by both the `switch` and the helper. The sum is taken at full precision and formatted once at the end. Three quantities of 0.4 therefore give 1.2, shown as 1, which is closer to the truth than adding rounded values and getting 0.

Take a table with A01 at 5, A02 at 1200 and A03 with an empty quantity. Under the present lines the toolbar has Style and Exit and says nothing about those rows. With the new lines it also reads "共 3 行，数量合计 1,205", assuming a culture that groups thousands with a comma. Selecting A01 and A02 brings up "已选 2 行，数量合计 1,205"; going back to A02 alone hides that second label. An empty table gives "共 0 行，数量合计 0".

For callers nothing changes in how the form is used. The other barcode forms create it with the parameterless constructor and pass a table to `ShowForm`, and both signatures stay as they are. The headings and the hiding of other columns also stay the same. After a text change I call `RecalcLayout` on the bar, since a longer text or a label that has just become visible needs space.

A test should pin the figures for a table with an empty quantity, for one without `i_Qty`, and for an empty one. It should also check that two cells in the same row do not bring up the selection label, that cells in two rows do, and that a row filter on the bound view changes the list total. Opening the same form instance twice should still show each label once, with the second table's figures. The label widths on a narrow window are worth a look by eye.

@@ -2,9 +2,12 @@
  * Shows a table passed in by the caller in a modal list, with one visible item-code column and one
  * quantity column. Paging and automatic loading are off. ShowForm rebuilds the toolbar, copies the
  * table into DataSource, binds it through DataLoad, and then blocks in ShowDialog until Exit
- * closes the form.
+ * closes the form. The toolbar also shows the row count and total quantity of the list, and the
+ * same figures for the selected rows when more than one row is selected.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CommonAll.CommonFun;
@@ -14,6 +17,14 @@
 {
     public partial class FrmList_Res : CommonAll.MyForm.FrmV1_List
     {
+        // Quantity column and its number format, shared by the grid and the toolbar totals.
+        private const string QtyColumn = "i_Qty";
+        private const string QtyFormat = "N0";
+
+        // The labels live as long as the form, so rebuilding the toolbar does not lose their text.
+        private readonly LabelItem lblListTotal = new LabelItem();
+        private readonly LabelItem lblSelectedTotal = new LabelItem();
+
         public FrmList_Res()
         {
             InitializeComponent();
@@ -21,6 +32,11 @@
             UIsPage = false;
             grdList.Tag = "Model.BillList.BarCode.OBMENEX.FrmList_Res";
             grdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            lblListTotal.BeginGroup = true;
+            lblSelectedTotal.BeginGroup = true;
+            lblSelectedTotal.Visible = false;
+            grdList.DataBindingComplete += grdList_DataBindingComplete;
+            grdList.SelectionChanged += grdList_SelectionChanged;
         }
 
         public void ShowForm(DataTable dt)
@@ -46,6 +62,9 @@
             //退出
             btn = BizToolBar.AddButton(barMain, MyRes.退出,"退出");
             btn.Click += btnExit_Click;
+            //合计
+            barMain.Items.Add(lblListTotal);
+            barMain.Items.Add(lblSelectedTotal);
         }
 
         protected override void DataLoad()
@@ -66,9 +85,9 @@
                         case "c_Code":
                             x.HeaderText = "存货编号";
                             break;
-                        case "i_Qty":
+                        case QtyColumn:
                             x.HeaderText = "数量";
-                            x.Tag = "N0";
+                            x.Tag = QtyFormat;
                             break;
                         default:
                             x.Visible = false;
@@ -86,6 +105,47 @@
             }
         }
 
+        // Raised after binding and again when a sort or filter resets the view, so the total
+        // always matches the rows on display.
+        private void grdList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            lblListTotal.Text = GetTotalText("共", grdList.Rows);
+            barMain.RecalcLayout();
+        }
+
+        private void grdList_SelectionChanged(object sender, EventArgs e)
+        {
+            // SelectedRows is empty when single cells are selected, so the rows are collected
+            // from the cells, each row once.
+            Dictionary<int, DataGridViewRow> rows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in grdList.SelectedCells)
+            {
+                rows[cell.RowIndex] = cell.OwningRow;
+            }
+            lblSelectedTotal.Text = GetTotalText("已选", rows.Values);
+            lblSelectedTotal.Visible = rows.Count > 1;
+            barMain.RecalcLayout();
+        }
+
+        private string GetTotalText(string caption, IEnumerable rows)
+        {
+            bool hasQty = grdList.Columns.Contains(QtyColumn);
+            int count = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow) continue;
+                count++;
+                // An empty or non-numeric quantity counts as a row but adds nothing to the sum.
+                decimal qty;
+                if (hasQty && decimal.TryParse(Convert.ToString(row.Cells[QtyColumn].Value), out qty))
+                    total += qty;
+            }
+            string text = string.Format("{0} {1} 行", caption, count);
+            if (hasQty) text += "，数量合计 " + total.ToString(QtyFormat);
+            return text;
+        }
+
         private void btnRef_Click(object sender, EventArgs e)
         {
             DataLoad();
